A newborn's feeding cycle does not survive a reload. Only the status is saved, so closing the game mid-meal restarts the full eating phase, and closing it during the eating end or a nap starts a fresh meal or a fresh random sleep. Time spent away from the game never counts. The wake-up animation also uses its own random delay, so it can play before or after the sleep actually ends.

The cycle should pick up where it stopped, with elapsed wall-clock time counted toward it. Saves without this information should behave as they do today.

The newborn stage works as a small state machine. ChangeStatus(Eat) sets eatState to Eating and eatStateTimer to 6. Update decrements the timer while the state is CanInteract. When the timer runs out, Eating becomes EatingEnd with a 2-second timer. EatingEnd then becomes either NewbornCanGrow in tutorial mode or ChangeStatus(Sleep). Sleep ends by growing or by turning Hungry, depending on feedToGrowCounter. Of all this, only status ("babyStatus"+id), state and the feed counter are saved. eatState and eatStateTimer live only in memory.

That causes three problems on reload. Init's else branch, which runs when the saved "babyType" is already Newborn, calls ChangeStatus(status) as a replay. If the status was Eat, the eating phase starts again at 6 seconds no matter how far along it was. Because status is never changed at EatingEnd, a baby closed during the eating end also gets a whole new eating phase. A saved Sleep draws a brand-new random sleep. In every case, time spent with the game closed counts for nothing.

The Sleep branch of ChangeStatus has a related problem. It calls UnityEngine.Random.Range(minSleepTime, maxSleepTime) twice: once for the AddToPlaySequence delay of newbornSleepEndAni and once for eatStateTimer. With the values used by the scene setup (8 and 12), the wake-up animation can play up to four seconds before or after the phase actually ends. Any resume logic needs a single deadline, so the two have to share one value.

My plan is to route every feeding-phase change through one helper, SetEatState. It sets eatState and eatStateTimer and saves the phase under "babyEatState"+id, plus the end moment under "babyEatStateEnd"+id. The end moment is stored as DateTime.UtcNow.AddSeconds(seconds).Ticks written as a string. I considered reusing the timer's habit of saving DateTime.ToString() and reading it back with DateTime.Parse. That text depends on the device culture, while tick counts round-trip through long.TryParse without any format questions. Using UTC keeps a time-zone or daylight change from shifting the deadline. These are new keys only. The existing status, state and counter keys keep their meaning, and a save without the new keys simply has nothing to resume.

Next, every place that sets eatState gets rewritten. ChangeStatus(Eat) uses SetEatState(Eating, eatDuration). Update's Eating case uses SetEatState(EatingEnd, eatEndDuration). NewbornCanGrow and the hungry path use SetEatState(None, 0). The 6 and 2 become constants because the catch-up logic needs the same numbers, and two copies could drift apart. The end-of-sleep decision moves out of Update into FinishSleep so the resume path can reuse it unchanged. The sleep start moves into StartSleep(seconds), which plays the sleep animation, queues the wake-up animation and sets the timer all from one value. ChangeStatus(Sleep) passes one random draw to it.

Resuming happens in ResumeEatState, called from Init's else branch. It only acts when state is CanInteract and the saved phase fits the saved status: Eating or EatingEnd under Eat, Sleep under Sleep. Anything else is treated as stale. In that case it returns false and Init falls back to the existing replay of ChangeStatus(status), so older saves and non-feeding statuses behave exactly as now. That includes the replay guard that keeps an interrupted feed from counting twice. In the resumed path ChangeStatus(Eat) is never called, so feedToGrowCounter cannot be incremented again.

Time away is handled by walking the phases forward while the remaining time is zero or negative, adding each skipped phase's length. A passed Eating adds eatEndDuration and becomes EatingEnd. A passed EatingEnd either calls NewbornCanGrow in tutorial mode or becomes Sleep with one random sleep length. A passed Sleep calls FinishSleep. This mirrors the transitions Update makes, so the outcome matches what would have happened had the game stayed open. The loop runs at most three times, because Sleep always ends it. If a phase is still running, it is resumed with its matching animation and the remaining seconds. When eating ended while the game was closed and the baby is now mid-sleep, the status is switched to Sleep and saved so the next reload matches.

That transition means Init's else branch has to call ChangeState(state) before resuming, not after. If ResumeEatState calls NewbornCanGrow, which sets CanGrow, a later ChangeState(state) would overwrite it with the loaded CanInteract. I checked that the new order does not change the visible result in the fallback path. ChangeState only shows the GrowUp bubble for CanGrow, and ChangeStatus(Idle) shows no bubble. ChangeStatus(Hungry) shows the Hungry bubble, while ChangeState(CanInteract) shows nothing. The same bubbles appear either way.

One edge case is a device clock turned back after saving. The saved end could then lie far in the future and leave the baby asleep for hours. I clamp the remaining time to the longest the phase can last: eatDuration, eatEndDuration, or maxSleepTime for sleep. A clock turned forward just counts as time away, which is the same trust the hatch timer already places in the clock. Another edge case is minSleepTime at zero. The loop still ends, because a zero-length sleep falls through to the Sleep case, which returns.

Example one. The game is closed 3 seconds into eating, so the saved end is 3 seconds ahead, and reopened 20 seconds later. Today the baby eats for 6 seconds, shows the eating end for 2, and then sleeps 8 to 12 fresh seconds. With the change, remaining is −17. It becomes −15 after the eating end, then for instance −5 after a 10-second sleep, and FinishSleep runs. With feedToGrowCount at 3, a counter of 3 gives CanGrow at once, and a lower counter turns the baby Hungry straight away.

Example two. The game is closed 2 seconds into a 10-second sleep and reopened 4 seconds later. Today a new sleep of 8 to 12 seconds starts, and the wake-up animation has its own unrelated delay. With the change, remaining is 4: the sleep animation plays, the wake-up animation is queued at 4 seconds, and eatStateTimer is 4.

I am leaving pause and resume out of scope. Time.deltaTime probably does not advance while the app is in the background, and the animator's queued delay most likely behaves the same way, so the two stay consistent with each other there. Eating also stays at a fixed length; minEatTime and maxEatTime remain unused, because the task is about continuity, not about changing durations. The header comment and the eatStateTimer, eating and sleep comments get updated so they do not describe the old double draw or hard-coded numbers.

A test should cover the new keys being written on each phase change. It should check that a save without them resumes exactly as before, including not counting the feed twice. It should check the two examples above for a reload inside a running phase and after a long absence. It should cover the tutorial path, where a passed eating end grows the baby, and a future end time that gets clamped. It should also confirm that a resumed Eating phase leaves feedToGrowCounter unchanged.

@@ -4,8 +4,9 @@
  * status, then Init activates the skeleton for the current life type. Advancing a stage means
  * setting animalData.lifeType and calling Init again. In the egg stage a Timer gates hatching,
  * after which taps crack the shell until tapToHatchCount is reached. In the newborn stage Update
- * cycles eating, sleeping and hunger until enough feeds allow growth, and reaching adult spawns an
- * AnimalBehaviour and destroys this object.
+ * cycles eating, sleeping and hunger until enough feeds allow growth; the running feeding phase is
+ * saved with its end time so a reload resumes it. Reaching adult spawns an AnimalBehaviour and
+ * destroys this object.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,13 @@
     public AudioSource source;
 
     /// <summary>
-    /// Seconds left in the current eatState: 6 for eating, 2 for the eating end, and a random value
-    /// in [minSleepTime, maxSleepTime] for sleep.
+    /// Seconds left in the current eatState: eatDuration for eating, eatEndDuration for the eating
+    /// end, and a random value in [minSleepTime, maxSleepTime] for sleep. SetEatState saves the
+    /// phase together with the moment it ends, so a reload can resume it.
     /// </summary>
     private float eatStateTimer;
+    private const float eatDuration = 6;
+    private const float eatEndDuration = 2;
     public Timer timer;
 
     float hatchTimer;
@@ -240,10 +244,15 @@
                 }
                 else
                 {
-                    // Passing the already-loaded status makes ChangeStatus treat it as a replay,
-                    // so an interrupted feed is not counted twice.
-                    ChangeStatus(status);
+                    // The state is restored first so a resumed feeding cycle can move on to
+                    // CanGrow. Passing the already-loaded status makes ChangeStatus treat it as a
+                    // replay, so an interrupted feed is not counted twice; it is only needed when
+                    // no saved feeding phase is resumed.
                     ChangeState(state);
+                    if (!ResumeEatState())
+                    {
+                        ChangeStatus(status);
+                    }
                 }
                
                 World.instance.newbornsHatched.Add(this);
@@ -327,18 +336,15 @@
                     feedToGrowCounter++;
                 SavedData.SetInt("feedToGrowCounter"+animalData.id, feedToGrowCounter);
                 newbornAnimator.PlayAni(newbornEatAni, true);
-                eatState = AnimalBabyEatState.Eating;
-                // Eating runs for 6 seconds before Update moves on to the eating-end animation.
-                eatStateTimer = 6;
+                // Eating runs for eatDuration seconds before Update moves on to the eating-end
+                // animation.
+                SetEatState(AnimalBabyEatState.Eating, eatDuration);
                 break;
 
             case AnimalBabyStatus.Sleep:
-                newbornAnimator.PlayAni(newbornSleepAni, true);
-                // The wake-up animation is queued after a random delay, and eatStateTimer gets its
-                // own random sleep length in the same range.
-                newbornAnimator.AddToPlaySequence(newbornSleepEndAni , false, UnityEngine.Random.Range(minSleepTime, maxSleepTime));
-                eatState = AnimalBabyEatState.Sleep;
-                eatStateTimer = UnityEngine.Random.Range(minSleepTime, maxSleepTime);
+                // One random sleep length drives both the queued wake-up animation and
+                // eatStateTimer, so the animation plays when the sleep ends.
+                StartSleep(UnityEngine.Random.Range(minSleepTime, maxSleepTime));
                 break;
 
             case AnimalBabyStatus.Hungry:
@@ -408,6 +414,116 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a feeding phase of the given length and saves it under "babyEatState"+id, with its
+    /// end time as UTC ticks under "babyEatStateEnd"+id.
+    /// </summary>
+    private void SetEatState(AnimalBabyEatState _eatState, float seconds)
+    {
+        eatState = _eatState;
+        eatStateTimer = seconds;
+        SavedData.SetInt("babyEatState" + animalData.id, (int)eatState);
+        SavedData.SetString("babyEatStateEnd" + animalData.id, DateTime.UtcNow.AddSeconds(seconds).Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Plays the sleep animation and queues the wake-up animation for the moment the sleep phase
+    /// ends.
+    /// </summary>
+    private void StartSleep(float seconds)
+    {
+        newbornAnimator.PlayAni(newbornSleepAni, true);
+        newbornAnimator.AddToPlaySequence(newbornSleepEndAni , false, seconds);
+        SetEatState(AnimalBabyEatState.Sleep, seconds);
+    }
+
+    /// <summary>
+    /// Picks up the feeding phase that was running when the game closed. Phases whose saved end
+    /// has already passed are skipped, with the overshoot carried into the next one, so time away
+    /// counts towards the cycle. Returns false when there is nothing to resume, in which case the
+    /// caller replays the saved status instead.
+    /// </summary>
+    private bool ResumeEatState()
+    {
+        if (state != AnimalBabyState.CanInteract)
+        {
+            return false;
+        }
+
+        AnimalBabyEatState phase = (AnimalBabyEatState)SavedData.GetInt("babyEatState" + animalData.id, (int)AnimalBabyEatState.None);
+        string endText = SavedData.GetString("babyEatStateEnd" + animalData.id, null);
+        long endTicks;
+        if (phase == AnimalBabyEatState.None || endText == null || !long.TryParse(endText, out endTicks))
+        {
+            return false;
+        }
+
+        // Eating and its end run under the Eat status, sleep under Sleep; anything else is stale.
+        bool matchesStatus = status == AnimalBabyStatus.Eat
+            ? (phase == AnimalBabyEatState.Eating || phase == AnimalBabyEatState.EatingEnd)
+            : (status == AnimalBabyStatus.Sleep && phase == AnimalBabyEatState.Sleep);
+        if (!matchesStatus)
+        {
+            return false;
+        }
+
+        float remaining = (float)(new DateTime(endTicks, DateTimeKind.Utc) - DateTime.UtcNow).TotalSeconds;
+        // An end further away than the phase can last means the clock was turned back.
+        float longest = phase == AnimalBabyEatState.Eating ? eatDuration
+            : phase == AnimalBabyEatState.EatingEnd ? eatEndDuration
+            : maxSleepTime;
+        remaining = Mathf.Min(remaining, longest);
+
+        // Mirrors the transitions Update makes when eatStateTimer runs out.
+        while (remaining <= 0)
+        {
+            switch (phase)
+            {
+                case AnimalBabyEatState.Eating:
+                    phase = AnimalBabyEatState.EatingEnd;
+                    remaining += eatEndDuration;
+                    break;
+
+                case AnimalBabyEatState.EatingEnd:
+                    if (World.tutorialMode)
+                    {
+                        NewbornCanGrow();
+                        return true;
+                    }
+                    phase = AnimalBabyEatState.Sleep;
+                    remaining += UnityEngine.Random.Range(minSleepTime, maxSleepTime);
+                    break;
+
+                default:
+                    FinishSleep();
+                    return true;
+            }
+        }
+
+        switch (phase)
+        {
+            case AnimalBabyEatState.Eating:
+                mindBubble.Show((int)MindBubbleType.Eating);
+                SoundController.instance.PlaySound(Sounds.BabyEating);
+                newbornAnimator.PlayAni(newbornEatAni, true);
+                SetEatState(AnimalBabyEatState.Eating, remaining);
+                break;
+
+            case AnimalBabyEatState.EatingEnd:
+                newbornAnimator.PlayAni(newbornEatEndAni, false);
+                SetEatState(AnimalBabyEatState.EatingEnd, remaining);
+                break;
+
+            default:
+                // Also reached from a saved Eat status when eating ended while the game was closed.
+                status = AnimalBabyStatus.Sleep;
+                SavedData.SetInt("babyStatus" + animalData.id, (int)status);
+                StartSleep(remaining);
+                break;
+        }
+        return true;
     }
 
     /// <summary>
@@ -480,7 +596,25 @@
         ChangeState(AnimalBabyState.CanGrow);
         ChangeStatus(AnimalBabyStatus.Idle);
 
-        eatState = AnimalBabyEatState.None;
+        SetEatState(AnimalBabyEatState.None, 0);
+    }
+
+    /// <summary>
+    /// Ends a sleep: the newborn grows once enough feeds are counted, otherwise it turns hungry.
+    /// </summary>
+    private void FinishSleep()
+    {
+        if (feedToGrowCounter >= feedToGrowCount)
+        {
+            NewbornCanGrow();
+        }
+        else
+        {
+            // The countdown stops until the next feed calls
+            // ChangeStatus(Eat), which sets Eating again.
+            SetEatState(AnimalBabyEatState.None, 0);
+            ChangeStatus(AnimalBabyStatus.Hungry);
+        }
     }
 
     public MindBubble mindBubble;
@@ -583,8 +717,7 @@
                             {
                                 case AnimalBabyEatState.Eating:
                                     newbornAnimator.PlayAni(newbornEatEndAni, false);
-                                    eatState = AnimalBabyEatState.EatingEnd;
-                                    eatStateTimer = 2;
+                                    SetEatState(AnimalBabyEatState.EatingEnd, eatEndDuration);
                                     break;
 
                                 case AnimalBabyEatState.EatingEnd:
@@ -599,17 +732,7 @@
                                     break;
 
                                 case AnimalBabyEatState.Sleep:
-                                    if (feedToGrowCounter >= feedToGrowCount)
-                                    {
-                                        NewbornCanGrow();
-                                    }
-                                    else
-                                    {
-                                        // The countdown stops until the next feed calls
-                                        // ChangeStatus(Eat), which sets Eating again.
-                                        eatState = AnimalBabyEatState.None;
-                                        ChangeStatus(AnimalBabyStatus.Hungry);
-                                    }
+                                    FinishSleep();
                                     break;
                             }
                         }
